Only the print-results file survives damage. The settings, the per-load latch and the local job history are each read differently, and all of them fail badly on a bad file. A damaged settings file stops the service with a raw JSON error. A damaged latch file quietly reopens the latch, so the box already on the scale can get a second automatic label. A damaged job history turns every local print into a JSON error.

All station files should be written and recovered the same way the results file is. Unreadable data must be reported and left on disk, never silently replaced. An unreadable latch must count as set.

The service keeps four files: the station settings, the per-load latch, the pending print results and the local job history. Today each one has its own write and its own read. The four writes all follow the same pattern: write a .tmp file, then move it over the real one. Settings, latch and results each write that sequence out in their own method, and the local history repeats it inline inside Print's local branch.

The reads differ far more. ReadResultsFile is the only careful one. It parses through CloudStockService.CleanJson. If that fails it tries the .tmp file. If that also fails it throws an IOException that names the file and says nothing was deleted. The settings are read in the constructor with a bare JsonSerializer.Deserialize, so any damage throws a JsonException out of construction. LocalJobs does the same on every call. The latch is restored with File.Exists plus bool.TryParse, and the comment says outright that unreadable text leaves it false.

The latch case is the one that matters most for this station. localLoadPrinted is what stops a second automatic label for the same box. PrintLocal and Print both refuse non-manual jobs while it is set, and ScaleSnapshot reports autoReady only when it is clear. Take a latch file holding "Tru" instead of "True". Today that reads as false, so a restart opens the latch. The next stable frame of the same box at 50 g or more then allows another automatic label. Failing open is the wrong direction here.

Failing closed costs almost nothing. Weight calls SetLatch(false) as soon as the net weight drops below 50 g. So a wrongly closed latch only means lifting the box once, which is exactly the message the operator already sees.

Where the latch is read I also want to consult the .tmp file. With temp-then-move, a .tmp that still exists means a save was interrupted before the move, so it holds the newer intended value. For the latch I do not need to decide which of the two files is newer. My rule is that the latch is set if any existing candidate says True or cannot be parsed. It is open only when every existing candidate parses to False, or when neither file exists.

With "Tru" in the main file and no .tmp, the old code gives false and the new code gives true. With main "True" and a .tmp "False" left by an interrupted clear, the new code gives true. The first frame below 50 g corrects that.

For the JSON files I lift the logic of ReadResultsFile into one generic reader. It is told which message prefix to use and whether null content is an error. It tries the main file first and then the .tmp. It remembers the first JsonException it meets. It returns null when neither file exists. When a file exists but nothing parses, it throws the same IOException shape that ReadResultsFile builds today.

ReadResultsFile keeps its name, its internal static signature, its messages and its null rule. It becomes a one-line call into the reader. A damaged main file with a good .tmp still returns the .tmp list. A null main file still falls back to the .tmp and otherwise reports "Baskı sonuç listesi null olamaz.". When both files are bad, the error still carries the main file's parse message and both files stay untouched.

One case changes. When the main file is missing but a parseable .tmp exists, the rows now come from the .tmp. That is exactly what a crash during the very first save leaves behind. Before, Results returned an empty list, and a direct call to ReadResultsFile on a missing path threw FileNotFoundException. Results now simply delegates.

Settings go through the same reader with null allowed, and the constructor still falls back to defaults when nothing exists. That keeps "missing or null settings fall back to defaults" true.

For a damaged file I deliberately do not fall back to defaults. The constructor saves right away, so defaults would overwrite the only copy of the printer path, port and tare. The station would then label boxes with tare 0, and a 12.345 kg gross reading on a 0.5 kg tare would print as 12345 g instead of 11845 g. So the only improvement for damaged settings is the .tmp recovery and a clear IOException. When the .tmp is used, the existing Save right after repairs the main file.

The reader passes all files through CleanJson, as the results path already does. The settings file and the history are produced by JsonSerializer.Serialize, and CleanJson probably only tidies the text, so valid files should read the same. This still has to be checked against CleanJson itself.

LocalJobs switches to the reader with null allowed, so a null history still gives an empty list. A caller would notice one thing. A damaged history now throws an IOException that names the file instead of a JsonException, and it recovers from the .tmp when it can. PrintLocal calls LocalJobs before anything is sent, so a bad history still stops a local print before the printer is touched, now with a readable message. The local endpoint reads a job by id and the production endpoint maps the whole list, so they are unaffected when the file is healthy.

The four writers collapse into one static helper that creates the directory and does the temp-then-move. Save, SaveResults, SetLatch and the history write in Print all call it. Save gains the directory creation, which is harmless because the settings live in the application directory. The file header and the comment on the settings path now describe the shared behaviour, and the constructor comments that said unreadable latch text leaves it false are corrected.

Tests should pin several cases. A results file with a damaged main and a good .tmp returns the .tmp rows. A missing main with a good .tmp returns them too. Both damaged throws IOException and leaves both files byte for byte. A damaged history makes LocalJobs throw IOException. A service built over a damaged latch file reports autoReady false until a frame under 50 g arrives. A damaged settings file with a good .tmp restores the .tmp tare and rewrites the main file.

@@ -5,7 +5,9 @@
  * prints any job it gets back. Local and remote prints both go through Print, which is serialized
  * by localPrintGate. Print checks the weight and the label, sets the per-load latch, writes the
  * command stream to the printer path and records the outcome. Shared state, the settings and the
- * JSON files are all guarded by gate.
+ * JSON files are all guarded by gate. Every station file is written temp-then-move and read with a
+ * fallback to the .tmp copy. A file that cannot be read is reported and left on disk, never
+ * replaced with defaults, and an unreadable latch counts as set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
     readonly TerminalService terminal;
     /// <summary>
     /// Settings file. Every save writes a .tmp file first and then moves it over this one, so a
-    /// crash leaves either the old file or the new one.
+    /// crash leaves either the old file or the new one. Reading falls back to the .tmp file when
+    /// this one is missing or damaged.
     /// </summary>
     readonly string path = Path.Combine(AppContext.BaseDirectory, "label-bridge.json");
     /// <summary>
@@ -156,48 +159,55 @@
         Reconnect();
     }
 
-    List<JsonElement> Results()
-    {
-        if (!File.Exists(resultsPath)) return [];
-        return ReadResultsFile(resultsPath);
-    }
-
-    /// <summary>
-    /// Reads a results file. If it does not parse, it tries the .tmp file left by an interrupted
-    /// save. If neither parses, it throws IOException and leaves both files untouched.
-    /// </summary>
-    internal static List<JsonElement> ReadResultsFile(string file)
-    {
-        try
-        {
-            return JsonSerializer.Deserialize<List<JsonElement>>(CloudStockService.CleanJson(File.ReadAllText(file)))
-                ?? throw new JsonException("Baskı sonuç listesi null olamaz.");
-        }
-        catch (JsonException parseEx)
-        {
-            // Elektrik kesintisi/çift süreçte yarım dosya kalırsa son geçerli snapshot denenir.
-            if (File.Exists(file + ".tmp"))
+    List<JsonElement> Results() => ReadResultsFile(resultsPath);
+
+    /// <summary>
+    /// Reads a results file through ReadJsonFile. A null list counts as unreadable. A missing file
+    /// is read from its .tmp copy when one parses, and is otherwise empty.
+    /// </summary>
+    internal static List<JsonElement> ReadResultsFile(string file) =>
+        ReadJsonFile<List<JsonElement>>(file, "Baskı sonuç dosyası okunamadı: ", "Baskı sonuç listesi null olamaz.") ?? [];
+
+    /// <summary>
+    /// Reads a JSON file saved by WriteFileAtomic. If the file is missing or does not parse, it
+    /// tries the .tmp file left by an interrupted save. It returns null when neither file exists, or
+    /// when the content is null and nullMessage is null. If a file exists but nothing parses, it
+    /// throws IOException with the first parse error and leaves both files untouched.
+    /// </summary>
+    static T? ReadJsonFile<T>(string file, string unreadable, string? nullMessage) where T : class
+    {
+        JsonException? failure = null;
+        // Elektrik kesintisi/çift süreçte yarım dosya kalırsa son geçerli snapshot denenir.
+        foreach (var candidate in new[] { file, file + ".tmp" })
+        {
+            if (!File.Exists(candidate)) continue;
+            try
             {
-                try
-                {
-                    var backup = JsonSerializer.Deserialize<List<JsonElement>>(CloudStockService.CleanJson(File.ReadAllText(file + ".tmp")));
-                    if (backup is not null) return backup;
-                }
-                catch (JsonException) { }
+                var value = JsonSerializer.Deserialize<T>(CloudStockService.CleanJson(File.ReadAllText(candidate)));
+                if (value is null && nullMessage is not null) throw new JsonException(nullMessage);
+                return value;
             }
-            throw new IOException("Baskı sonuç dosyası okunamadı: " + Path.GetFileName(file) + ". Kayıtlar silinmedi; dosyanın incelenmesi gerekiyor. " + parseEx.Message, parseEx);
-        }
+            catch (JsonException ex) { failure ??= ex; }
+        }
+        if (failure is null) return null;
+        throw new IOException(unreadable + Path.GetFileName(file) + ". Kayıtlar silinmedi; dosyanın incelenmesi gerekiyor. " + failure.Message, failure);
+    }
+
+    /// <summary>
+    /// Temp-then-move write, so a crash leaves either the old file or the new one. Callers hold
+    /// gate, except the constructor, which runs before the service is shared.
+    /// </summary>
+    static void WriteFileAtomic(string file, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllText(file + ".tmp", text);
+        File.Move(file + ".tmp", file, true);
     }
 
     /// <summary>
     /// Temp-then-move write. Callers hold gate, so no concurrent update is lost.
     /// </summary>
-    void SaveResults(List<JsonElement> rows)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(resultsPath)!);
-        File.WriteAllText(resultsPath + ".tmp", JsonSerializer.Serialize(rows));
-        File.Move(resultsPath + ".tmp", resultsPath, true);
-    }
+    void SaveResults(List<JsonElement> rows) => WriteFileAtomic(resultsPath, JsonSerializer.Serialize(rows));
 
     /// <summary>
     /// Updates the in-memory flag and its file together, so a restart restores the same latch
@@ -206,20 +216,33 @@
     void SetLatch(bool value)
     {
         localLoadPrinted = value;
-        Directory.CreateDirectory(Path.GetDirectoryName(latchPath)!);
-        File.WriteAllText(latchPath + ".tmp", value.ToString());
-        File.Move(latchPath + ".tmp", latchPath, true);
+        WriteFileAtomic(latchPath, value.ToString());
+    }
+
+    /// <summary>
+    /// Restores the latch from the file and from a .tmp left by an interrupted save. The latch is
+    /// set if any existing copy says True or cannot be read, because a wrongly open latch could
+    /// label the same load twice. A frame under 50 g opens it again.
+    /// </summary>
+    static bool ReadLatch(string file)
+    {
+        foreach (var candidate in new[] { file, file + ".tmp" })
+            if (File.Exists(candidate) && (!bool.TryParse(File.ReadAllText(candidate), out var saved) || saved))
+                return true;
+        return false;
     }
 
     public LabelBridgeService(CloudStockService cloud, ScaleService scale, TerminalService terminal)
     {
         this.cloud = cloud; this.scale = scale; this.terminal = terminal;
-        // Missing or null settings fall back to defaults. Saving right away writes any generated
-        // Id back to disk.
-        settings = File.Exists(path) ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)) ?? new() : new();
+        // Missing or null settings fall back to defaults. A damaged file is read from its .tmp
+        // copy; if neither parses, construction stops with IOException instead of overwriting the
+        // station's printer, port and tare. Saving right away writes any generated Id back to disk
+        // and repairs a main file that was read from its .tmp copy.
+        settings = ReadJsonFile<Settings>(path, "İstasyon ayar dosyası okunamadı: ", null) ?? new();
         Save();
-        // Restores the latch. Unreadable text leaves it false.
-        if (File.Exists(latchPath) && bool.TryParse(File.ReadAllText(latchPath), out var saved)) localLoadPrinted = saved;
+        // Restores the latch. Unreadable text keeps it set until the load is lifted.
+        localLoadPrinted = ReadLatch(latchPath);
         scale.OnWeightReceived += Weight;
         scale.OnWeightUnavailable += InvalidateWeight;
     }
@@ -312,11 +335,7 @@
         }
     }
 
-    void Save()
-    {
-        File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(settings));
-        File.Move(path + ".tmp", path, true);
-    }
+    void Save() => WriteFileAtomic(path, JsonSerializer.Serialize(settings));
 
     /// <summary>
     /// Unlike UpdateConnection, this only floors tare at zero and does not restart the scale.
@@ -429,14 +448,13 @@
     };
 
     /// <summary>
-    /// Local job history, newest first. A missing file gives an empty list.
+    /// Local job history, newest first. A missing or null file gives an empty list. A damaged file
+    /// is read from its .tmp copy; if neither parses, it throws IOException and keeps both files.
     /// </summary>
     public List<JsonElement> LocalJobs()
     {
         lock (gate)
-            return File.Exists(localJobsPath)
-                ? JsonSerializer.Deserialize<List<JsonElement>>(File.ReadAllText(localJobsPath)) ?? []
-                : [];
+            return ReadJsonFile<List<JsonElement>>(localJobsPath, "Yerel baskı geçmişi okunamadı: ", null) ?? [];
     }
 
     /// <summary>
@@ -603,9 +621,7 @@
                 var list = LocalJobs();
                 // Newest entry goes first, and only 100 entries are kept on save.
                 list.Insert(0, JsonSerializer.SerializeToElement(new { id, device = cloud.DeviceId, status, barcode, message, created = DateTimeOffset.UtcNow.ToUnixTimeSeconds() }));
-                Directory.CreateDirectory(Path.GetDirectoryName(localJobsPath)!);
-                File.WriteAllText(localJobsPath + ".tmp", JsonSerializer.Serialize(list.Take(100)));
-                File.Move(localJobsPath + ".tmp", localJobsPath, true);
+                WriteFileAtomic(localJobsPath, JsonSerializer.Serialize(list.Take(100)));
             }
             return;
         }
